The story cutscene's conversation is written out as eight hand-copied blocks in the MonsterTruck coroutine. Each block repeats the same camera swap, renderer toggles, audio play and slide tweens. The copies have already drifted apart. The truck's second line runs its camera, renderer and audio statements twice, and the slide-in times differ from block to block. Rewording a line, adding one or retiming the conversation means editing a long run of near-identical statements. I want the conversation kept as one readable list of lines and timings, with every line played the same way. The visible timing must not change.

Today MonsterTruck waits 6.5 s and then handles each spoken line with its own block. The previous speaker's TextMesh slides out: truck text to local x 15, soldier text to x 40. The cameras swap. The speaker's renderer comes on and the other one goes off. The speaker's AudioSource plays, the new text is set, and it slides in to x 1 or x -25. A WaitForSeconds follows. This happens eight times with only four things changing: who speaks, what they say, how fast the text slides in, and how long the line holds. The first line is the only one whose slide-out takes longer. The truck text leaves over 2.5 s instead of 0.5 s.

Copying the block by hand has already caused one defect. In the block for "I am a fighter also", the camera swap, both renderer assignments and goTextMeshTruck's AudioSource.Play all appear twice, one after the other. Calling Play twice in the same frame just restarts the clip, so it is mostly harmless. It does show that nobody can tell at a glance whether the blocks agree. The soldier blocks after the first have a similar leftover: they enable the soldier renderer, and then enable it again after setting the text.

The slide-in times are also inconsistent. Two truck lines jump into place with a time of zero and the rest slide over 0.5 s. One of the zeros is written 0.0, a double, and the other 0.0f. That pair is the only difference in slide-in time between those blocks and their neighbours. In the current layout it takes a careful line-by-line comparison to notice that this is deliberate and not a typo.

I want the conversation to live in one table with one entry per line. Each entry holds whether the truck speaks, the text, the slide-in time, the slide-out time for the other speaker's text, and the hold before the next line. The coroutine then becomes a loop. It shows entry i and then yields WaitForSeconds for that entry's hold. A small method, ShowLine, performs the shared pattern once. A helper, SlideText, wraps the iTween.MoveTo call with the same Hash keys the file already passes: "x", "time", "islocal" true and a linear easetype. The four resting and leaving x positions become named constants, so the literals 1, 15, -25 and 40 no longer hide inside every tween.

I could factor out a method with four parameters and call it eight times in a row. That would still scatter the script across the coroutine and keep the hold times separate from the lines they belong to. A table keeps text and timing together. Retiming or adding a line then touches one entry and nothing else. I considered making the first line's 2.5 s slide-out a special case inside the loop, for example keyed on i == 0. I prefer a slideOut column in every entry, because that keeps the one odd timing visible where the line is defined and not buried in the logic.

The entry type is a small private struct with a constructor that assigns all five fields, which a struct constructor must do anyway. The table is a private static readonly array of these. Nothing outside the class uses any of it. The program looks up the story component elsewhere with Get<story_1>("Story"), which depends only on the class and its public members, and muzzleFlash, txtStyle and goEndScreen stay as they are. The done callback keeps its name, because iTween calls it by string from both the fade in Start and the truck's 15 s MoveTo. The new method names do not collide with it.

Inside ShowLine, the speaker's text object is goTextMeshTruck when truckSpeaks is true and goTextMeshSoldier otherwise, and the other one is the object being dismissed. The dismissed text slides to its out position over slideOut. Then camTruck.enabled is set to truckSpeaks and camSoldier.enabled to its negation. That matches every block, because each block turns on exactly the speaker's camera. The dismissed renderer goes off and the speaker's goes on. The speaker's AudioSource plays, the text is set, and the text slides to its in position over slideIn. The original blocks did these steps in slightly different orders. All of them happen in the same frame before the next yield, so the order has no visible effect.

Take the first entry as an example. Today, after 6.5 s the truck renderer goes off and the truck text moves to x 15 over 2.5 s. The soldier camera takes over, the soldier clip plays, and "Stop!!! Who are you?…" slides to x -25 over 0.5 s, followed by a 3.5 s wait. The new entry is false, the same text, slideIn 0.5f, slideOut 2.5f, hold 3.5f. ShowLine then moves the truck text to TruckTextOut, which is 15, over 2.5 s and the soldier text to SoldierTextIn, which is -25, over 0.5 s. The cameras and renderers end in the same state. The loop then waits 3.5 s. The result is the same.

The second entry is where behaviour changes slightly. Today the camera flags, renderers and truck AudioSource.Play each run twice, and the truck text is placed at x 1 with time 0.0. The new entry is true, the same text, slideIn 0f, slideOut 0.5f, hold 2.0f. It turns the truck camera on once, plays the clip once, puts the text at x 1 at once, and then waits 2 s. The last entry, "Stop me, If you can...", keeps its zero slide-in in the same way. The comment explaining that a time of zero places the text at once moves to the table's description, where it now covers both entries.

After the loop, the coroutine still slides the truck text out to x 15 over 0.5 s before the turret moves. That call goes through SlideText with TruckTextOut. Everything from the turretgun tween onward stays as it is: the muzzle flash, the soldier's AudioSource, story_0.blnStop, the truck's 15 s MoveTo, the three explosions, the volume, the end-screen fade and the exit to MainMenu.

The timing totals do not change. The 6.5 s lead-in, the holds 3.5 + 2 + 1.5 + 2.5×4, the three 0.5 s explosion gaps and the final 2 s still add up to 27 s. With the 2.5 s fade before done, the scene still loads about 29.5 s after Start. I rewrite the coroutine's summary to say this in terms of the table. The class header comment also described the coroutine as alternating cameras and dialogue on fixed waits, so I update it to say the conversation is played from the table.

Skipping keeps working as before. OnGUI's full-screen button loads MainMenu at any point. The scene change destroys the object, so the coroutine stops in the middle of the loop just as it stopped between blocks. The table being static does not matter here, because nothing writes to its entries.

Several things are worth pinning down in a check, either in a play-mode test or by stepping through the cutscene. The table must hold exactly eight entries, in the original order and with the original texts character for character. The holds must sum to 17 s, so the coroutine as a whole still waits 27 s. After each ShowLine, exactly one of camTruck and camSoldier must be enabled and exactly one text renderer must be visible, both belonging to the speaker. Only the first entry may carry a 2.5 s slide-out, and only the second and last entries a zero slide-in. Each line should also trigger exactly one AudioSource.Play on the speaker.

@@ -2,8 +2,9 @@
  * Plays a one-time intro cutscene and then loads MainMenu. Start records the viewing in
  * PlayerPrefs and leaves at once if the story was already seen; otherwise it fades this object
  * out, and iTween then calls done, which swings the truck camera and starts the MonsterTruck
- * coroutine. That coroutine alternates cameras and dialogue between truck and soldier on fixed
- * waits, fires the turret, spawns explosions and fades in goEndScreen. OnGUI offers a tap-anywhere
+ * coroutine. That coroutine plays the conversation from the dialogue table, one entry per line
+ * with its own slide and hold times, then fires the turret, spawns explosions and fades in
+ * goEndScreen. OnGUI offers a tap-anywhere
  * skip until isLoading is set by either exit.
  */
 using UnityEngine;
@@ -28,6 +29,29 @@
     /// </summary>
     private bool isLoading = false;
     public GameObject goEndScreen;
+    /// <summary>
+    /// Local x positions of the dialogue TextMeshes: each text rests at its In position while its
+    /// speaker talks and leaves to its Out position when the other one answers.
+    /// </summary>
+    private const float TruckTextIn = 1f;
+    private const float TruckTextOut = 15f;
+    private const float SoldierTextIn = -25f;
+    private const float SoldierTextOut = 40f;
+    /// <summary>
+    /// The conversation in playing order. slideIn is how long the new line takes to reach its
+    /// place (a time of 0 puts it there at once), slideOut is how long the other speaker's text
+    /// takes to leave, and hold is the wait before the next line.
+    /// </summary>
+    private static readonly DialogueLine[] dialogue = new DialogueLine[] {
+        new DialogueLine(false, "Stop!!! Who are you? Go away from here... \nthis place is for fighters only...", 0.5f, 2.5f, 3.5f),
+        new DialogueLine(true, "I am a fighter also, \n\n A Monster Truck Fighter...", 0f, 0.5f, 2.0f),
+        new DialogueLine(false, "So what?", 0.5f, 0.5f, 1.5f),
+        new DialogueLine(true, "I have lot's of weapons...I can challenge you...", 0.5f, 0.5f, 2.5f),
+        new DialogueLine(false, "I think,\n   your race of life will be finished today...", 0.5f, 0.5f, 2.5f),
+        new DialogueLine(true, "then lets see who is the real fighter...", 0.5f, 0.5f, 2.5f),
+        new DialogueLine(false, "Huh.. \n\n my team of fighters will blast you...", 0.5f, 0.5f, 2.5f),
+        new DialogueLine(true, "Stop me, If you can...", 0f, 0.5f, 2.5f),
+    };
 
     void Start() {
         // Turns off portrait autorotation and keeps the screen awake through a cutscene that needs
@@ -86,95 +110,17 @@
         StartCoroutine(MonsterTruck());
     }
     /// <summary>
-    /// Most exchanges follow one pattern: the previous line slides out (truck text to local x 15,
-    /// soldier text to x 40), the cameras swap, the speaker's AudioSource plays, and the new line
-    /// is set and slides in (truck to x 1, soldier to x -25). The waits total 27 s (6.5 + 3.5 + 2 +
-    /// 1.5 + 2.5×4 + 0.5×3 + 2), so the scene loads about 29.5 s after Start.
+    /// Every exchange goes through ShowLine, one entry of the dialogue table at a time, followed by
+    /// that entry's hold. The waits total 27 s (6.5 before the first line, holds of 3.5 + 2 + 1.5 +
+    /// 2.5×4, then 0.5×3 + 2), so the scene loads about 29.5 s after Start.
     /// </summary>
     IEnumerator MonsterTruck() {
         yield return new WaitForSeconds(6.5f);
-        goTextMeshTruck.GetComponent<Renderer>().enabled = false;
-        iTween.MoveTo(goTextMeshTruck, iTween.Hash("x", 15, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        camTruck.enabled = false;
-        camSoldier.enabled = true;
-        goTextMeshSoldier.GetComponent<AudioSource>().Play();
-        goTextMeshSoldier.GetComponent<TextMesh>().text = "Stop!!! Who are you? Go away from here... \nthis place is for fighters only...";
-        goTextMeshSoldier.GetComponent<Renderer>().enabled = true;
-        iTween.MoveTo(goTextMeshSoldier, iTween.Hash("x", -25, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(3.5f);
-        iTween.MoveTo(goTextMeshSoldier, iTween.Hash("x", 40, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        camTruck.enabled = true;
-        camSoldier.enabled = false;
-        goTextMeshTruck.GetComponent<Renderer>().enabled = true;
-        goTextMeshSoldier.GetComponent<Renderer>().enabled = false;
-        goTextMeshTruck.GetComponent<AudioSource>().Play();
-        camTruck.enabled = true;
-        camSoldier.enabled = false;
-        goTextMeshTruck.GetComponent<Renderer>().enabled = true;
-        goTextMeshSoldier.GetComponent<Renderer>().enabled = false;
-        goTextMeshTruck.GetComponent<AudioSource>().Play();
-        goTextMeshTruck.GetComponent<TextMesh>().text = "I am a fighter also, \n\n A Monster Truck Fighter...";
-        iTween.MoveTo(goTextMeshTruck, iTween.Hash("x", 1, "time", 0.0, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2.0f);
-        iTween.MoveTo(goTextMeshTruck, iTween.Hash("x", 15, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        camTruck.enabled = false;
-        camSoldier.enabled = true;
-        goTextMeshTruck.GetComponent<Renderer>().enabled = false;
-        goTextMeshSoldier.GetComponent<Renderer>().enabled = true;
-        goTextMeshSoldier.GetComponent<AudioSource>().Play();
-        goTextMeshSoldier.GetComponent<TextMesh>().text = "So what?";
-        goTextMeshSoldier.GetComponent<Renderer>().enabled = true;
-        iTween.MoveTo(goTextMeshSoldier, iTween.Hash("x", -25, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1.5f);
-        iTween.MoveTo(goTextMeshSoldier, iTween.Hash("x", 40, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        camTruck.enabled = true;
-        camSoldier.enabled = false;
-        goTextMeshTruck.GetComponent<Renderer>().enabled = true;
-        goTextMeshSoldier.GetComponent<Renderer>().enabled = false;
-        goTextMeshTruck.GetComponent<AudioSource>().Play();
-        goTextMeshTruck.GetComponent<TextMesh>().text = "I have lot's of weapons...I can challenge you...";
-        iTween.MoveTo(goTextMeshTruck, iTween.Hash("x", 1, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2.5f);
-        iTween.MoveTo(goTextMeshTruck, iTween.Hash("x", 15, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        camTruck.enabled = false;
-        camSoldier.enabled = true;
-        goTextMeshTruck.GetComponent<Renderer>().enabled = false;
-        goTextMeshSoldier.GetComponent<Renderer>().enabled = true;
-        goTextMeshSoldier.GetComponent<AudioSource>().Play();
-        goTextMeshSoldier.GetComponent<TextMesh>().text = "I think,\n   your race of life will be finished today...";
-        goTextMeshSoldier.GetComponent<Renderer>().enabled = true;
-        iTween.MoveTo(goTextMeshSoldier, iTween.Hash("x", -25, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2.5f);
-        iTween.MoveTo(goTextMeshSoldier, iTween.Hash("x", 40, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        camTruck.enabled = true;
-        camSoldier.enabled = false;
-        goTextMeshTruck.GetComponent<Renderer>().enabled = true;
-        goTextMeshSoldier.GetComponent<Renderer>().enabled = false;
-        goTextMeshTruck.GetComponent<AudioSource>().Play();
-        goTextMeshTruck.GetComponent<TextMesh>().text = "then lets see who is the real fighter...";
-        iTween.MoveTo(goTextMeshTruck, iTween.Hash("x", 1, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2.5f);
-        iTween.MoveTo(goTextMeshTruck, iTween.Hash("x", 15, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        camTruck.enabled = false;
-        camSoldier.enabled = true;
-        goTextMeshTruck.GetComponent<Renderer>().enabled = false;
-        goTextMeshSoldier.GetComponent<Renderer>().enabled = true;
-        goTextMeshSoldier.GetComponent<AudioSource>().Play();
-        goTextMeshSoldier.GetComponent<TextMesh>().text = "Huh.. \n\n my team of fighters will blast you...";
-        goTextMeshSoldier.GetComponent<Renderer>().enabled = true;
-        iTween.MoveTo(goTextMeshSoldier, iTween.Hash("x", -25, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2.5f);
-        iTween.MoveTo(goTextMeshSoldier, iTween.Hash("x", 40, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        camTruck.enabled = true;
-        camSoldier.enabled = false;
-        goTextMeshTruck.GetComponent<Renderer>().enabled = true;
-        goTextMeshSoldier.GetComponent<Renderer>().enabled = false;
-        goTextMeshTruck.GetComponent<AudioSource>().Play();
-        goTextMeshTruck.GetComponent<TextMesh>().text = "Stop me, If you can...";
-        // A time of 0 puts the truck text at x 1 at once instead of sliding it in.
-        iTween.MoveTo(goTextMeshTruck, iTween.Hash("x", 1, "time", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2.5f);
-        iTween.MoveTo(goTextMeshTruck, iTween.Hash("x", 15, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        for (int i = 0; i < dialogue.Length; i++) {
+            ShowLine(dialogue[i]);
+            yield return new WaitForSeconds(dialogue[i].hold);
+        }
+        SlideText(goTextMeshTruck, TruckTextOut, 0.5f);
         iTween.MoveTo(GameObject.Find("1_playertruck/turretgun"), iTween.Hash("y", 0.2f, "islocal", true, "time", 1.0f, "easetype", iTween.EaseType.linear));
         // The first call comes at 0 s and then every 0.1 s; because each call flips the renderer,
         // the flash is on for 0.1 s and off for 0.1 s.
@@ -207,6 +153,25 @@
         isLoading = true;
         Application.LoadLevel("MainMenu");
     }
+    /// <summary>
+    /// Plays one line: the other speaker's text slides out, the speaker's camera and text take
+    /// over, its AudioSource plays once, and the new text slides to its resting place.
+    /// </summary>
+    void ShowLine(DialogueLine line) {
+        GameObject goSpeaker = line.truckSpeaks ? goTextMeshTruck : goTextMeshSoldier;
+        GameObject goOther = line.truckSpeaks ? goTextMeshSoldier : goTextMeshTruck;
+        SlideText(goOther, line.truckSpeaks ? SoldierTextOut : TruckTextOut, line.slideOut);
+        camTruck.enabled = line.truckSpeaks;
+        camSoldier.enabled = !line.truckSpeaks;
+        goOther.GetComponent<Renderer>().enabled = false;
+        goSpeaker.GetComponent<Renderer>().enabled = true;
+        goSpeaker.GetComponent<AudioSource>().Play();
+        goSpeaker.GetComponent<TextMesh>().text = line.text;
+        SlideText(goSpeaker, line.truckSpeaks ? TruckTextIn : SoldierTextIn, line.slideIn);
+    }
+    void SlideText(GameObject goText, float x, float time) {
+        iTween.MoveTo(goText, iTween.Hash("x", x, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
     void FixedUpdate() {
     }
     void MuzzleFlash() {
@@ -217,4 +182,18 @@
             muzzleFlash.enabled = false;
         }
     }
+    private struct DialogueLine {
+        public bool truckSpeaks;
+        public string text;
+        public float slideIn;
+        public float slideOut;
+        public float hold;
+        public DialogueLine(bool truckSpeaks, string text, float slideIn, float slideOut, float hold) {
+            this.truckSpeaks = truckSpeaks;
+            this.text = text;
+            this.slideIn = slideIn;
+            this.slideOut = slideOut;
+            this.hold = hold;
+        }
+    }
 }
